When any check in the test of a client asking a server-mode launcher fails, server mode is left on and the theater may stay on Balkans, so a later test can fail for no reason of its own. Both should be undone however the test ends.

The test undoes its two side effects in ordinary statements. `serverRdBtn` is unchecked on the last line inside the using block, and the theater goes back to Korea after the block. An assertion failure is an exception, so it jumps over both. The `using` statements still dispose the dialogs and the launchers, but nothing there visibly resets `Theaters.Instance`, which is shared by the whole process. The comment beside the reset says that `AutoConfigurationStringRules` relies on Korea, so one broken check here can show up as two failures, the second one misleading.

Suppose the last check finds that `Theaters.Instance.CurrentTheater.Name` is not "Balkans" but some other theater. Under the present lines the test leaves with the radio button checked and that other theater current. Under the new lines the button is unchecked, the launchers are closed and the theater becomes Korea, while the failure is still reported. When every check passes, the same steps happen in the same order as today.

A try/finally would also work, but it needs two levels, because the button must be handled while the server launcher is open and the theater is restored after the launchers are gone. The stacked `using` statements already express that nesting, so I add a small private disposable that runs an action. The theater cleanup goes outermost and the server-mode cleanup innermost. Putting everything in a `Dispose` on the test class fits less well, since the launcher would already be disposed by then.

If opening a launcher throws, the theater is still restored. If the test fails before server mode is switched on, setting `Checked` to false on an unchecked button changes nothing. Closing the launcher may stop its server anyway, which I would still have to check, so I keep the explicit step. One limit remains: a cleanup that itself throws would hide the original failure. No assertion changes, and forcing one of the checks to fail is the way to confirm that the later test is unaffected.

@@ -75,9 +75,18 @@
         public void ClientAppliesTheSettingsThatAServerModeLauncherPublishes()
         {
             LauncherAreaTests.resetInstall();
+            // Puts the current theater back to Korea, which the string check in
+            // AutoConfigurationStringRules expects, even when a check below fails.
+            using (new Cleanup(() =>
+                {
+                    Theaters.Instance.CurrentTheater = Theaters.Instance.getTheaterFromName("Korea");
+                    Theaters.Instance.refresh();
+                }))
             using (Dialogs dialogs = new Dialogs())
             using (LauncherDsg server = LauncherAreaTests.open())
             using (LauncherDsg client = LauncherAreaTests.open())
+            // Leaves server mode while the launcher is still open.
+            using (new Cleanup(() => Ui.field<RadioButton>(server.paramMpUC, "serverRdBtn").Checked = false))
             {
                 // Each value set here should reach the client; for example, server bandwidth 2048
                 // becomes the client's BW text with its box checked.
@@ -103,12 +112,23 @@
                 Assert.False(Ui.field<MpCriticalOptionsUC>(client, "mpCriticalOptionsUC").TreesChkBox.Checked);
                 Assert.Equal("Balkans", Ui.field<TheaterUC>(client, "theaterUC").ListTheaterComboBox.Text);
                 Assert.Equal("Balkans", Theaters.Instance.CurrentTheater.Name);
-                Ui.field<RadioButton>(server.paramMpUC, "serverRdBtn").Checked = false;
             }
-            // Puts the current theater back to Korea, which the string check in
-            // AutoConfigurationStringRules expects.
-            Theaters.Instance.CurrentTheater = Theaters.Instance.getTheaterFromName("Korea");
-            Theaters.Instance.refresh();
+        }
+
+        /// <summary>Runs an action at the end of a using block, also when a check fails.</summary>
+        private sealed class Cleanup : System.IDisposable
+        {
+            private readonly System.Action action;
+
+            public Cleanup(System.Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
         }
 
         [Fact]
